The four start methods in the lockset configure starter each repeat the same steps almost word for word. They look up the integration config, log "Integration config not found" and return 0, then build a Pending job with the same five fields. The resume path also wraps its last save in a try/catch that only rethrows. Any change to how configs are looked up or how jobs start has to be made four times, and the copies can drift apart. Collapse the repetition so each method shows only its own logic. Results, log texts, saved rows and enqueue order must stay exactly as they are.

Each public method here opens the tenant database and runs the same config query, `FirstOrDefaultAsync(c => c.Id == integrationConfigId, ct)` on `db.LocksetIntegrationConfigs`. When the result is null it logs "Integration config not found. ConfigId={Id}" at error level and returns 0. That block appears four times. It is six to eight lines each time, and only the gateway copy differs, because it carries a comment about the 0-means-nothing-queued convention.

The job creation repeats in the same way. All four methods build a `LocksetIntegrationJob` with `IntegrationConfigId`, `Status = "Pending"`, `TriggeredAt = now`, `CreatedBy` and `CreatedAt = now`, add it to `db.LocksetIntegrationJobs` and save. The only difference is that the gateway path sets `GatewayExternalId` and the other three set `LocksetExternalId`. If someone later adds a common column or changes the initial status, they have to find all four initializers, and missing one would quietly create a job that looks different.

The resume path has a third, smaller awkwardness. Its item save sits inside `try { ... } catch (Exception) { throw; }`. A bare `throw;` rethrows the same exception with its stack intact, so the catch does nothing. The outer `finally` already disposes the context. The extra nesting only makes it look as if some recovery happens when none does.

For the config lookup I want one private instance method that runs the query, logs the error when the row is missing and returns the config or null. Each caller is then left with `if (config is null) return 0;`. The message text, the level and the `ConfigId` placeholder stay exactly as they are now. Only where the log call lives changes. The method needs `_logger`, so it cannot be static.

I pass the `IQueryable` of configs rather than the database object. The start methods only ever hold the context as `var`, and I would rather not make a helper depend on the concrete tenant context type. Taking `db.LocksetIntegrationConfigs` as a query keeps the helper narrow, and `FirstOrDefaultAsync` works on it through the EF Core import the file already has. The element type is probably named `LocksetIntegrationConfig`, matching the `LocksetIntegrationJob` and `LocksetIntegrationJobItem` entities that sit behind the sibling sets. That name still has to be checked against the model when it compiles.

The code also suggests a bigger alternative. I could write a single wrapper that opens the database, loads the config, runs a delegate and disposes in one place, which would also remove the four try/finally pairs. I am not doing that. The delegate's signature would have to name both the context type and the config type, and it would hide the per-method early returns inside lambdas. The try/finally pairs are short, and each one sits right next to the `LocateDatabase` call it guards, which is easy to read. The duplication worth removing is the config check and the job initializer.

For the job, I add a static factory that returns a new Pending job with the five shared fields filled. The caller then sets whichever external id applies before adding and saving. I considered a factory that takes both ids and assigns one of them null. The current initializers never touch the id they do not use, though, and if either property has a non-null default, assigning null would change the stored row. Setting the one relevant property after construction produces exactly the objects the initializers produce today. It does assume the properties have ordinary setters, which is likely for an EF entity, since `Status` and `FinishedAt` are already assigned after construction in the settings path.

The factory takes `now` as a parameter instead of reading the time provider itself. Every method captures `now` once and uses it for the job, any items and, in the gateway path, `SupersedeOldJobsAsync`, and that shared value has to stay shared. I declare the parameter as `DateTime` because `ITimeProvider.Now()` most likely returns that. If it returns something else, that one parameter type changes.

The add and save stay at the call sites. They are only two lines, and `db.LocksetIntegrationJobs.Add` plus `db.SaveChangesAsync` need the context. Keeping them visible also keeps each method's save points easy to see, and the comments about the first save assigning `job.Id` depend on that.

In the resume path I drop the try/catch and move its body up one level, keeping the comment. The comment still holds: if the item save throws, the exception propagates, the job row from the earlier save remains without an item, and nothing is enqueued because `_channel.Enqueue` comes after that save. The order of enqueue, log and return stays the same.

Take a concrete case. With config id 7 absent, the gateway path today logs "Integration config not found. ConfigId=7" and returns 0 before looking for the gateway device. Afterwards the helper logs the same line and returns null, and the method returns 0 at the same point. The settings path with config 7 present and locksetExternalId "L-12" today saves a job with IntegrationConfigId 7, LocksetExternalId "L-12", Status "Pending", and TriggeredAt and CreatedAt both equal to the captured `now`. Afterwards the factory sets four of those fields plus CreatedBy, the caller sets "L-12", and the same row is saved. The gateway job for "aa:bb" gets GatewayExternalId "aa:bb" and no lockset id, as it does now.

Some things stay as they are on purpose. The lockset path's own missing-lockset check and its warning are untouched. The settings path still saves the job before calling `CreateSettingsItemAsync` and still closes it as Done when nothing changed. The gateway's 0-return comment moves next to the new `if`, reworded to say that the lookup has already logged. The file header still describes the behaviour correctly, because none of that behaviour changes.

A test should pin down that a missing config makes each of the four methods return 0, writes no job row and logs the error exactly once, so moving the log does not double or drop it. It should check that each path saves a Pending job whose TriggeredAt equals CreatedAt and whose external id sits in the right column. For resume, it should force the item save to throw and assert that the exception reaches the caller, the job row exists without an item, and the channel receives nothing.

@@ -61,14 +61,11 @@
             // call share the same value.
             var now = _timeProvider.Now();
 
-            var config = await db.LocksetIntegrationConfigs.FirstOrDefaultAsync(c => c.Id == integrationConfigId, ct);
+            // A return of 0 means no job was queued; every start method uses this same
+            // convention, and the lookup has already logged the missing config.
+            var config = await FindConfigAsync(db.LocksetIntegrationConfigs, integrationConfigId, ct);
             if (config is null)
-            {
-                _logger.LogError("Integration config not found. ConfigId={Id}", integrationConfigId);
-                // A return of 0 means no job was queued; every start method uses this same
-                // convention.
-                return 0;
-            }
+                return 0;
 
             var gwDevice = await db.LocksetIntegrationDevices
                 .Where(d => d.IntegrationConfigId == integrationConfigId
@@ -115,15 +112,8 @@
             // touches.
             await LocksetJobRepository.SupersedeOldJobsAsync(db, integrationConfigId, gatewayExternalId, now, ct);
 
-            var job = new LocksetIntegrationJob
-            {
-                IntegrationConfigId = integrationConfigId,
-                GatewayExternalId = gatewayExternalId,
-                Status = "Pending",
-                TriggeredAt = now,
-                CreatedBy = createdBy,
-                CreatedAt = now
-            };
+            var job = NewPendingJob(integrationConfigId, createdBy, now);
+            job.GatewayExternalId = gatewayExternalId;
             db.LocksetIntegrationJobs.Add(job);
             // This first save gives job.Id a database value, which each item needs as its parent
             // key.
@@ -173,27 +163,17 @@
         {
             var now = _timeProvider.Now();
 
-            var config = await db.LocksetIntegrationConfigs.FirstOrDefaultAsync(c => c.Id == integrationConfigId, ct);
+            var config = await FindConfigAsync(db.LocksetIntegrationConfigs, integrationConfigId, ct);
             if (config is null)
-            {
-                _logger.LogError("Integration config not found. ConfigId={Id}", integrationConfigId);
-                return 0;
-            }
+                return 0;
 
             // The item factory receives both the payload and its hash. Identical requests
             // serialize to the same JSON and so to the same hash.
             var payloadJson = JsonSerializer.Serialize(request);
             var newHash = ComputeHash(payloadJson);
 
-            var job = new LocksetIntegrationJob
-            {
-                IntegrationConfigId = integrationConfigId,
-                LocksetExternalId = locksetExternalId,
-                Status = "Pending",
-                TriggeredAt = now,
-                CreatedBy = createdBy,
-                CreatedAt = now
-            };
+            var job = NewPendingJob(integrationConfigId, createdBy, now);
+            job.LocksetExternalId = locksetExternalId;
             db.LocksetIntegrationJobs.Add(job);
             // The job is saved before the factory call so the item can reference job.Id. When the
             // settings are unchanged, this row stays in the database.
@@ -232,13 +212,10 @@
         {
             var now = _timeProvider.Now();
 
-            var config = await db.LocksetIntegrationConfigs.FirstOrDefaultAsync(c => c.Id == integrationConfigId, ct);
+            var config = await FindConfigAsync(db.LocksetIntegrationConfigs, integrationConfigId, ct);
 
             if (config is null)
-            {
-                _logger.LogError("Integration config not found. ConfigId={Id}", integrationConfigId);
-                return 0;
-            }
+                return 0;
 
             // Unlike the gateway path, a missing lockset stops the call before any job row is
             // written.
@@ -256,15 +233,8 @@
             }
 
             // No items are added here; the job carries only the lockset id when it is enqueued.
-            var job = new LocksetIntegrationJob
-            {
-                IntegrationConfigId = integrationConfigId,
-                LocksetExternalId = locksetExternalId,
-                Status = "Pending",
-                TriggeredAt = now,
-                CreatedBy = createdBy,
-                CreatedAt = now
-            };
+            var job = NewPendingJob(integrationConfigId, createdBy, now);
+            job.LocksetExternalId = locksetExternalId;
             db.LocksetIntegrationJobs.Add(job);
             await db.SaveChangesAsync(ct);
 
@@ -289,23 +259,13 @@
         {
             var now = _timeProvider.Now();
 
-            var config = await db.LocksetIntegrationConfigs.FirstOrDefaultAsync(c => c.Id == integrationConfigId, ct);
+            var config = await FindConfigAsync(db.LocksetIntegrationConfigs, integrationConfigId, ct);
 
             if (config is null)
-            {
-                _logger.LogError("Integration config not found. ConfigId={Id}", integrationConfigId);
-                return 0;
-            }
-
-            var job = new LocksetIntegrationJob
-            {
-                IntegrationConfigId = integrationConfigId,
-                LocksetExternalId = locksetExternalId,
-                Status = "Pending",
-                TriggeredAt = now,
-                CreatedBy = createdBy,
-                CreatedAt = now
-            };
+                return 0;
+
+            var job = NewPendingJob(integrationConfigId, createdBy, now);
+            job.LocksetExternalId = locksetExternalId;
             db.LocksetIntegrationJobs.Add(job);
             await db.SaveChangesAsync(ct);
 
@@ -325,22 +285,15 @@
 
             db.LocksetIntegrationJobItems.Add(item);
 
-            try
-            {
-                // The item is saved separately from the job. If this save throws, the exception
-                // propagates, the job row from the earlier save remains without an item, and
-                // nothing is enqueued.
-                await db.SaveChangesAsync(ct);
-
-                _channel.Enqueue(tenantId, job.Id);
-                _logger.LogInformation("Resume schedule job created. JobId={Id} Lockset={Lock}", job.Id, locksetExternalId);
-
-                return job.Id;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The item is saved separately from the job. If this save throws, the exception
+            // propagates, the job row from the earlier save remains without an item, and
+            // nothing is enqueued.
+            await db.SaveChangesAsync(ct);
+
+            _channel.Enqueue(tenantId, job.Id);
+            _logger.LogInformation("Resume schedule job created. JobId={Id} Lockset={Lock}", job.Id, locksetExternalId);
+
+            return job.Id;
         }
         finally
         {
@@ -356,6 +309,32 @@
     /// </summary>
     private static string ComputeHash(string json)
     { var d = SHA256.HashData(Encoding.UTF8.GetBytes(json)); return Convert.ToHexString(d).ToLowerInvariant(); }
+
+    /// <summary>
+    /// Loads the integration config by Id and logs an error when it is missing, so every start
+    /// method can simply return 0 on null.
+    /// </summary>
+    private async Task<LocksetIntegrationConfig?> FindConfigAsync(IQueryable<LocksetIntegrationConfig> configs, int integrationConfigId, CancellationToken ct)
+    {
+        var config = await configs.FirstOrDefaultAsync(c => c.Id == integrationConfigId, ct);
+        if (config is null)
+            _logger.LogError("Integration config not found. ConfigId={Id}", integrationConfigId);
+        return config;
+    }
+
+    /// <summary>
+    /// Builds a Pending job with the fields every start path shares. The caller sets either
+    /// GatewayExternalId or LocksetExternalId, then adds and saves it.
+    /// </summary>
+    private static LocksetIntegrationJob NewPendingJob(int integrationConfigId, string createdBy, DateTime now) =>
+        new LocksetIntegrationJob
+        {
+            IntegrationConfigId = integrationConfigId,
+            Status = "Pending",
+            TriggeredAt = now,
+            CreatedBy = createdBy,
+            CreatedAt = now
+        };
 
     /// <summary>
     /// Notification failures are caught and logged as warnings, so they never undo or abort job
